When a user changes the same variable more than once between runs, the record of changes misjudges the situation. Changing a value and then putting it back should count as no change, yet an intermediate value survives trimming as though it were the original, and homotopy can be allowed from a starting point that was never solved. Two successive changes to one variable count as two changes, so homotopy is refused although only one variable differs. Trimming should judge each variable once, against its value before the first change. Recording changes should otherwise behave as today.

The list stores one pair per call to Add: the flattened index and the value before that particular change. Add appends without looking at what is already there, so a variable edited twice has two pairs, and only the earlier one carries the value the variable had before any of the edits. The second pair carries an intermediate value that the user typed and then replaced. Nothing in Trim knows about this difference. It compares every pair independently with the current value and drops those that match within 1e-12, or whose variable is Bound.

That independence is the cause of the problem. Take index 7, starting at 1.0, changed to 2.0 and then back to 1.0, with the variable not Bound. The pairs are (7, 1.0) and (7, 2.0), and the current value is 1.0. The present loop looks at the second pair first, finds a difference of 1.0 and keeps it, then finds a difference of zero for the first pair and drops it. Exactly one pair survives, (7, 2.0). By the rule in the header comment, one surviving change permits homotopy if no full solve is pending, and GetSavedVariableInfo then returns 2.0 as the original value. Nothing has actually changed, and the reported original is a value that probably was never solved for.

The other direction is less harmful but still wrong. If index 7 goes from 1.0 to 2.0 and then to 3.0, the pairs are again (7, 1.0) and (7, 2.0), and the current value 3.0 matches neither. Both stay, the count is two, and homotopy is refused even though a single variable differs from the last run. With the new rule the first example leaves an empty list, and the second leaves only (7, 1.0), which is the right starting value for a single change.

So the unit of judgement has to be the variable, not the pair. I walk the list forwards and remember which indices have been met. The first pair for an index is tested exactly as now, with the same tolerance and the same Bound check. Any later pair for that index is dropped regardless of the outcome. It matters that the index is marked as met before the test: if the first pair is dropped because the value is back at its original, the later pairs must go too, or the first example would still leave (7, 2.0) behind.

I considered having Add ignore an index that is already recorded. That would also give the right answer, but it changes what Count and ChangedValues report as soon as a change is recorded, and the comment on the list says plainly that repeated changes are kept as separate entries. ChangedValues also hands out the list itself as an IList, so entries could arrive without passing through Add. Collapsing them in Trim covers that route as well and leaves recording alone. Add only needs a comment saying which value it expects and what happens to repeats.

Because ChangedValues returns the same list object, I collect the survivors separately and refill the existing list instead of swapping in another. Building the survivors first also keeps a property of the present loop: if reading a value or a status throws part way, the stored entries have not been touched yet. Survivors stay in the order in which they were recorded.

Lists where every index occurs once come out as they do today, since the test on each pair is unchanged. Trimming twice is harmless. If an index survives and is then changed again, the new pair lands after the surviving one, so the earliest value still wins at the next trim. Neither place that constructs this class, the simulation state and the flattened model, needs to change.

Tests should pin down the two sequences above, including the exact pair that remains in the second. I would add a mixed case, where one variable is changed and restored while another is changed once, expecting only the second variable's pair. A repeated index whose variable is Bound should leave nothing, and two different changed indices should still leave two pairs in order.

@@ -1,8 +1,10 @@
 /*
  * Records variables changed by users as pairs of flattened index and original value, and decides
- * whether a homotopy run is allowed. Trim compares each entry with the simulation's current solved
- * values. It drops entries whose value is back at the original, and entries whose variable is now
- * bound. IsHomotopyAllowed calls Trim itself, so reading that property can shrink the list.
+ * whether a homotopy run is allowed. Trim reduces repeated changes of one index to the earliest
+ * entry, which holds the value from before all of them, and compares that entry with the
+ * simulation's current solved values. It drops the index when the value is back at the original or
+ * when the variable is now bound. IsHomotopyAllowed calls Trim itself, so reading that property can
+ * shrink the list.
  * Homotopy is allowed only when no full solve is pending and exactly one change survives trimming;
  * GetSavedVariableInfo returns that change.
  */
@@ -23,7 +25,8 @@
         #region Members
         /// <summary>
         /// Each pair holds the flattened variable index and the value before the change; repeated
-        /// changes to the same index are kept as separate entries.
+        /// changes to the same index are kept as separate entries until Trim reduces them to the
+        /// earliest one.
         /// </summary>
         private readonly List<(int, double)> varsChanged;
         public IList<(int, double)> ChangedValues => this.varsChanged;
@@ -69,6 +72,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records a change together with the value the variable had just before it. When an index
+        /// is recorded more than once, Trim relies on the earliest value.
+        /// </summary>
         public void Add(int flattenIndex, double originalValue)
         {
             varsChanged.Add((flattenIndex, originalValue));
@@ -101,27 +108,28 @@
             if (Count == 0)
                 return;
 
-            List<int> removeIndexList = new List<int>();
-            // Walks backwards so the indices collected are in descending order; removing them in
-            // that order below keeps the remaining indices valid, e.g. entries 3 and 1 are removed
-            // as 3 then 1.
-            for (int i = varsChanged.Count - 1; i >= 0; i--)
+            HashSet<int> seenIndices = new HashSet<int>();
+            List<(int, double)> remaining = new List<(int, double)>();
+            // Walks forwards because the first entry for an index holds the value from before all of
+            // its changes. Later entries hold intermediate values, e.g. 2.0 in 1.0 -> 2.0 -> 1.0,
+            // and are dropped even when the first entry is dropped too.
+            foreach ((int, double) item in this.varsChanged)
             {
-                (int, double) item = this.varsChanged[i];
+                if (!seenIndices.Add(item.Item1))
+                    continue;
+
                 // An entry is dropped when its current value is within 1e-12 of the original, e.g.
                 // original 5.0 and current 5.0 + 1e-13, or when the variable's status is Bound.
                 if (Math.Abs(simulation.SolnSimulation.Analyzable.VariableValue[item.Item1] - item.Item2) < 1e-12 ||
                     simulation.SolnSimulation.Analyzable.AllVariablesStatus[item.Item1] == VariableStatus.Bound)
-                {
-                    removeIndexList.Add(i);
                     continue;
-                }
+
+                remaining.Add(item);
             }
 
-            foreach (var item in removeIndexList)
-            {
-                this.varsChanged.RemoveAt(item);
-            }
+            // Refills the same list, since ChangedValues hands it out.
+            this.varsChanged.Clear();
+            this.varsChanged.AddRange(remaining);
         }
 
         public bool IsHomotopyAllowed
